Several window and gameplay tests check an end state without first pinning the state it should change from. They would still pass if the key press did nothing. The cases are: zoom compared to 1.25 with no known start, and beetle health compared to 30 without knowing it began there. Edge tile visibility is checked after a step but never shown true before it, and the crystal's tint is compared only to the base colour. Each check should prove the action caused the change, with firing's second shot checked as fully as its first.

These tests drive the game with key presses and then read the result off components, view models and windows. Most assertions describe the state after an action. Few describe the state before it. A check like `Assert.True(window.IsVisible)` after pressing I only proves that I opens the window if the window was closed beforehand. No line in the test establishes that. The same gap turns up in most of the cases, and it is a real weakness of the existing logic. A broken key binding, or a handler that never runs, can hide behind a state that already happened to match.

Take the zoom test first. It presses PageUp once and asserts `camera.rawZoom` is 1.25. Say the camera started at 1.25 and PageUp were ignored: the check passes unchanged. The test name says it steps between the game's limits, so the starting value matters. I pin it at 1 before the first press. One PageUp landing on 1.25 and both limits (2 and 0.75) sitting on quarter steps make 1 the probable start. With the new line, a dead PageUp fails at the 1.25 check, because the value is still 1.

The firing test has the clearest case. It asserts `beetle...Health < 30` after the second T. Nothing says the beetle had 30 to begin with. A beetle that spawned at 25 and was never hit would pass. I assert 30 right after the setup step, beside the ammo's own preconditions: it is equipped, and its quantity is 2. The first line is what `TryEquipItem` returned true for. The second is the quantity the test writes. With these in place, the later "2 to 1" in the comment is a measured change rather than an assumption. The first T is described as aiming at the beetle, yet no check confirms it. I read `AimOffset` from the player's `Targeting` between the two presses and expect (2, 0), as the targeting test does for the same layout.

The second shot in that test is checked only through the ammo leaving the inventory. The test name promises that firing spends a turn on the aimed enemy. So the second shot should show the same things as the first: the beetle's health drops below its value after the first shot, and `NumActions` reaches `actions + 2`. I keep the health after the first shot in a local so the comparison is against a real number and not 30 again. If the beetle dies on the second shot, its health is still below that value, so the check holds. The existing `DoesNotContain(ammo, ...)` stays as it is.

The targeting test ends by asserting the beetle's health "stays at 30". Like the firing test, it never shows the health was 30. Right after reading the gameplay view model, and before the first T, I assert three things: the player has no `Targeting` component, no `InfoWindow` is open, and the beetle is at 30. The first two make the later Escape checks, `Assert.Null` on `Targeting` and `Assert.Empty` on info windows, meaningful as a return to the starting state. I put these after `game.Step()` rather than before it. The test's comment says one frame is stepped before any key press, and the preconditions should describe what the first key acts on.

In the inventory test I assert that the window is hidden and the game unpaused before I is pressed. Then, just before E, I assert that the gem picked from the carried grid is not yet equipped. Without that second line, `Assert.True(inventory.IsEquipped(second))` would pass for a gem that was equipped from the start and an E key that does nothing. The test's own comment says the gem sits in the carried grid, left of which lie the equipment slots, so "not equipped" is the expected start. The later `IsPaused` false check after the second I then closes a loop the test has opened, rather than restating the default.

The log and player panel test asserts `panel.Health < 100` after two turns beside the spider. The 100 is a fixed number that may not be the player's health at all. If the player started below 100 and the panel never updated, the check could still pass. The `Assert.Equal` against `Attributes` would not catch it either, because that could hold with no change. I read the player's health from `Attributes` next to where `defense` is read, before any key is pressed. I assert the panel shows that same value, then after the two turns assert the panel's health is below it. The existing `< 100` check stays, since I am sharpening rather than loosening.

The same test ends with `Assert.Single` on "Spider was destroyed!" after moving right. That proves the message appears once. It does not prove the attack on this turn produced it. I add a `DoesNotContain` for that exact message just before the Right press. The single message afterwards must then come from the attack, and the comment about the spider being destroyed once now rests on a before and an after.

In the visibility test, after the step south, `Assert.False(edge.GetComponent<Display>().IsVisible)` is meant to show that the step put the edge tile out of sight. No line shows the edge tile was visible before the step. The current checks only say its total visibility is 1, and the following comment shows that measure stays 1 for seen-but-hidden tiles, so it cannot tell the two apart. I assert that `IsVisible` is true for the edge tile and false for the far tile at the start. These sit beside the existing alpha check. The far tile's Display should agree with its sprite alpha of 0, and the edge tile's must flip for the later false to mean anything.

The crystal case compares the lit ground's sprite colour to `Display.SpriteColor`, the base colour. The tile is the one the player now stands on. It may already be tinted by visibility or lighting that has nothing to do with the crystal, and the check would pass on that. I read the ground's sprite colour at `start + new Point(0, 1)` before adding the crystal. After the step, I assert the colour differs from that earlier reading too. The existing comparison to the base colour stays. The new one isolates the crystal's own effect, which is what the test name claims: crystals light their tiles.

I considered replacing the fixed values, the 30 and the 100, with captured ones. That would drop or loosen checks the tests already make. The comment in the targeting test also ties the 30 to the firing test on purpose. Asserting the fixed value as a precondition keeps both the number and its meaning. Rewriting the tests to snapshot whole objects was also an option. It would tie them to state they do not care about and make failures harder to read. Single targeted assertions match how the file is written now.

Edge cases: the firing preconditions come after `game.Step()`, so any equip effect that needs a frame has run. The health reading in the log test is taken from `Attributes` rather than the panel. If the panel lagged a frame at start, the `Assert.Equal(health, panel.Health)` would show it. Whether the panel is filled from the start still has to be confirmed by running the test. Comments that would become false are reworded. The firing comment splits into the aiming part and the firing part. The comment on the second shot now mentions the turn and the wound. The remaining comments still describe their lines truly.

Nothing outside this file changes. All the calls used already appear in these tests: `GetComponent`, `IsEquipped`, `AimOffset`, `NumActions`, `rawZoom`, `IsVisible`, sprite `Color` and the `Ground` helper. No imports are needed, and no test changes name or behaviour for anyone reading its results.

@@ -33,6 +33,11 @@
             // read IsVisible and ItemName.
             var window = (InventoryWindow)Nez.Core.services.GetService<IInventoryWindow>();
 
+            // The window starts closed and the game unpaused, so the checks after I show that the
+            // key did both.
+            Assert.False(window.IsVisible);
+            Assert.False(game.Game.IsPaused);
+
             game.Key(Keys.I);
             Assert.True(window.IsVisible);
             Assert.True(game.Game.IsPaused);
@@ -43,6 +48,8 @@
             // Single throws unless exactly one carried item has the selected display name, so this
             // also checks that the selection maps to one item.
             var second = inventory.GetItems().Single(i => i.DisplayName() == window.ItemName);
+            // The gem is only carried so far, so the check after E shows that E equipped it.
+            Assert.False(inventory.IsEquipped(second));
 
             game.Key(Keys.E);
             Assert.True(inventory.IsEquipped(second));
@@ -108,6 +115,11 @@
             // One frame is stepped after adding the beetle and before any key is pressed.
             game.Step();
             var gameplay = (GameplayVM)game.Screen;
+            // Before T the player has no Targeting and no info window is open, and the beetle is
+            // at the full 30 health that the checks further down compare against.
+            Assert.Null(player.GetComponent<Targeting>());
+            Assert.Empty(gameplay.Windows.OfType<InfoWindow>());
+            Assert.Equal(30, beetle.GetComponent<Attributes>().Health);
 
             game.Key(Keys.T);
             var targeting = player.GetComponent<Targeting>();
@@ -166,18 +178,28 @@
             // The action count is read now so the firing below can be shown to cost exactly one
             // turn.
             var actions = player.GetComponent<Player>().NumActions;
-
-            game.Key(Keys.T);
-            // The first T aims at the beetle and the second fires: health drops below 30, actions
-            // rise by one, and the stack goes from 2 to 1.
-            game.Key(Keys.T);
-            Assert.True(beetle.GetComponent<Attributes>().Health < 30);
+            // Before any shot the beetle is at full health and the stack of two sits equipped.
+            Assert.Equal(30, beetle.GetComponent<Attributes>().Health);
+            Assert.True(inventory.IsEquipped(ammo));
+            Assert.Equal(2, ammo.GetComponent<Collectible>().Quantity);
+
+            game.Key(Keys.T);
+            // The first T aims at the beetle, two tiles east of the player.
+            Assert.Equal(new Point(2, 0), player.GetComponent<Targeting>().AimOffset);
+            // The second T fires: health drops below 30, actions rise by one, and the stack goes
+            // from 2 to 1.
+            game.Key(Keys.T);
+            var afterFirst = beetle.GetComponent<Attributes>().Health;
+            Assert.True(afterFirst < 30);
             Assert.Equal(actions + 1, player.GetComponent<Player>().NumActions);
             Assert.Equal(1, ammo.GetComponent<Collectible>().Quantity);
 
             game.Key(Keys.T);
             game.Key(Keys.T);
-            // The second shot spends the last unit, and the ammo leaves the inventory.
+            // The second shot spends the last unit and a second turn, wounds the beetle again, and
+            // the ammo leaves the inventory.
+            Assert.True(beetle.GetComponent<Attributes>().Health < afterFirst);
+            Assert.Equal(actions + 2, player.GetComponent<Player>().NumActions);
             Assert.DoesNotContain(ammo, inventory.GetItems());
         }
 
@@ -186,6 +208,8 @@
         {
             using var game = TestGame.Playing("windows");
             var camera = game.Game.Camera;
+            // The camera starts unzoomed, so the 1.25 below is one step up from 1.
+            Assert.Equal(1f, camera.rawZoom);
 
             game.Key(Keys.PageUp);
             // One PageUp gives 1.25.
@@ -212,6 +236,10 @@
             var gameplay = (GameplayVM)game.Screen;
             var panel = gameplay.PlayerVm;
             var defense = panel.Defense;
+            // The health is read before any turn passes; the panel starts from the same value, and
+            // the spider's hits must bring it below this.
+            var health = player.GetComponent<Attributes>().Health;
+            Assert.Equal(health, panel.Health);
 
             game.Key(Keys.Space);
             Assert.Contains(gameplay.LogMessages, m => m.StartsWith("You pick up crystal"));
@@ -226,9 +254,13 @@
             Assert.Contains(gameplay.LogMessages, m => m.StartsWith("Spider hit you for"));
             Assert.Equal(player.GetComponent<Attributes>().Health, panel.Health);
             Assert.True(panel.Health < 100);
+            Assert.True(panel.Health < health);
 
             // The red gem adds fire damage to the killing hit; the spider is destroyed once.
             Assert.True(player.GetComponent<Inventory>().TryEquipItem(player.GetComponent<Inventory>().GetItems().Single(e => e.Name == "red_gem")));
+            // No death is logged before the attack, so the single message below comes from this
+            // hit.
+            Assert.DoesNotContain(gameplay.LogMessages, m => m == "Spider was destroyed!");
             // Moving right into the spider attacks it.
             game.Key(Keys.Right);
             Assert.Contains(gameplay.LogMessages, m => m.StartsWith("You hit the spider for"));
@@ -252,6 +284,10 @@
             // Eight tiles north is still in view at full visibility, while twelve north has never
             // been seen, so its sprite alpha is 0.
             Assert.Equal(0, far.GetComponent<RogueSpriteComponent>().Color.A);
+            // At the start the edge tile is in view and the far one is not, so the IsVisible check
+            // after the step shows that the step is what hides the edge tile.
+            Assert.True(edge.GetComponent<Display>().IsVisible);
+            Assert.False(far.GetComponent<Display>().IsVisible);
 
             // One step south puts the edge tile out of sight; having been seen, it stays shown.
             game.Key(Keys.Down);
@@ -262,12 +298,17 @@
             Assert.Equal(1f, edge.GetTotalVisibility());
             Assert.Equal(0f, far.GetTotalVisibility());
 
+            // The ground south of the start, where the player now stands, is read before the
+            // crystal arrives, so its tint can be told apart from any light already there.
+            var unlit = Ground(start + new Point(0, 1)).GetComponent<RogueSpriteComponent>().Color;
             var crystal = game.Game.AddEntityFromThing("crystals", start + new Point(0, 1));
             game.Step();
             var lit = Ground(crystal.Position);
             // After a step, the crystal's light tints the ground, so its sprite colour no longer
             // equals the Display's base colour.
             Assert.NotEqual(lit.GetComponent<Display>().SpriteColor, lit.GetComponent<RogueSpriteComponent>().Color);
+            // The colour also differs from the one the same tile had before the crystal.
+            Assert.NotEqual(unlit, lit.GetComponent<RogueSpriteComponent>().Color);
         }
     }
 }
